A secondary input on this component is marked optional, yet adding one and leaving it unconnected stops everything. Its empty tree is compared with the Attributes tree, it is reported as a mismatched stream, and no iteration produces output, not even the main filtered objects. A secondary input with nothing connected and no data should simply be left out: the main result and the other streams filter as usual, and its own output stays empty. An input that is connected but does not match the Attributes structure must still be reported and still block the solution.

The contradiction sits inside the component itself. VariableParameterMaintenance describes each secondary input as an "Optional list of branches to filter synchronously" and sets Optional to true, so Grasshopper is told that the component can run without it. BeforeSolveInstance then starts at input 3 and holds every secondary input to the structure of input 2, with no exception for one that nobody has connected. The comment at the top of the file says the same: every secondary input must match, and solving is blocked if one does not.

An unconnected input has an empty tree, and an empty tree does not have the structure of a populated Attributes tree. DoParamTreesMatchExactly lives elsewhere, but from its name it probably returns false for that pair. The stream is then reported, inputsAreValid goes false, and as the comment on that field states, all iterations are skipped. The user has only added an input and not wired it yet, and the whole component goes quiet.

If the comparison were more lenient than its name suggests, the result would be no better. Both loops in SolveInstance create a fresh referenced list, fill it with DA.GetDataList, and then read referenced[j] for every kept object. For an input without data the list stays empty, so the first kept object makes that index fail. Relaxing the check alone is therefore not a fix: the check and both filtering loops have to agree on which inputs take part.

Take a concrete case. Attributes has one branch {0} with three objects A, B and C, and the filter keeps A and C. Input 3 is connected and carries 10, 20 and 30 in the same structure. Input 4 has been added but has no source. Today input 3 passes, input 4 fails the comparison and is reported as stream 2, and because of that one failure nothing is computed: the main output and output 1 are both empty although everything they need is there.

With the new behaviour, input 4 is passed over before the comparison, so inputsAreValid stays true and secondaryInputsInUse holds only the index 3. The main output gets A and C, output 1 gets 10 and 30, and output 2 is never written, so it stays empty. That is what a person expects from an input labelled optional.

The branch with one key and several values needs the same treatment, since it has its own copy of the secondary loop. Suppose the first value matches A and the second matches B and C. Output 1 should carry 10 under the first value's sub-branch and 20 and 30 under the second's, while input 4 is again ignored on both passes. Today this case stops at the same check as the first one.

The definition of "left out" needs care. I treat an input as unused only when SourceCount is zero and VolatileDataCount is zero. Looking at the data count alone would also skip an input that is wired to something upstream that delivers nothing. That is a real mismatch which the user probably wants to hear about, because they meant the stream to take part. It keeps going through the comparison as it does now.

Looking at the source count alone has the opposite weakness. If a parameter ever holds data without a wire, ignoring it would silently drop values the user put there. Requiring both conditions means only an input that truly has nothing to offer is passed over, and everything else meets the same check against input 2 as before.

I record the decision once, in BeforeSolveInstance, instead of asking the question again in each loop. The field inputsAreValid already follows that pattern: it is set once per solution and read by every iteration. A list of input indices next to it fits the same shape, and it guarantees that the filtering loops visit exactly the inputs that went through the comparison. The list has to be cleared at the start of each solution, just as the flag is reset there, otherwise an index from a removed or disconnected input would linger.

An alternative is to drop only the stream that fails and carry on with the rest, whatever the reason for the failure. I do not want that. When a connected stream has a different structure, pairing its items with objects by index is unsafe, and stopping the whole solution is the present, deliberate answer. The defect is only that an absent stream is treated as a wrong one.

The two secondary loops do the same work: read the list, keep referenced[j] where objs[j] is among the kept objects, and append the result under a path. Since both must now walk the same set of inputs, I move that shared body into one private method, FilterSecondaryInput, which takes the input index, the objects, the kept objects and the path, and returns the tree. What differs between the two modes stays where it is: the first calls DA.SetDataList and the second calls DA.SetDataTree, each on the input index minus two. I leave that difference alone, because changing how results are placed in the output is a separate question.

Numbering does not move. The list holds original input indices and not positions among the used inputs, so with input 3 unconnected and input 4 connected, input 4 still writes to output 2 and is still reported as stream 2 if its structure is wrong. Compacting the numbers would send data to the wrong output, so that is worth guarding. The rule that a secondary list must be at least as long as the Attributes list also stands, and its comment moves along with the indexing it describes.

Two comments need attention. The one at the top claims that every secondary input is checked, which stops being true, so it has to say that unconnected inputs are left out. In VariableParameterMaintenance a short remark beside the Optional setting explains what optional means here, because that is where somebody would look when wondering why an output is empty.

A test should cover one connected and one unconnected stream in both modes, and check that the main output and the connected stream are filled while the unconnected one's output is empty. It should also try the unconnected input first and the connected one second, to pin the index mapping. A connected stream with a different structure must still be reported and still block all output, including when an unconnected input sits beside it. Finally, connecting and then disconnecting a stream between two solutions should show that nothing carries over from the earlier one.

@@ -1,8 +1,9 @@
 /*
  * Filters each branch of objects by user-attribute key/value pairs. Any extra secondary input
  * lists are carried along so their items stay aligned with the objects that are kept.
- * BeforeSolveInstance checks that every secondary input has the same tree structure as the
- * Attributes input, and it blocks solving if one does not. SolveInstance has two modes. If the key
+ * BeforeSolveInstance leaves out secondary inputs that are unconnected and hold no data. It checks
+ * that every other secondary input has the same tree structure as the Attributes input, and it
+ * blocks solving if one does not. SolveInstance has two modes. If the key
  * and value lists are the same length, it filters once with Utilities.Filter.ByKeyValue. If there
  * is a single key and several values, it filters once per value into its own sub-branch. The
  * variable-parameter members keep one secondary output for each secondary input, offset by two, so
@@ -29,6 +30,13 @@
         /// </summary>
         private bool inputsAreValid = true;
 
+        /// <summary>
+        /// Indices of the secondary inputs that take part in the current solution. These are the
+        /// original input indices, so input i still belongs to output i - 2. BeforeSolveInstance
+        /// refills the list once per solution.
+        /// </summary>
+        private readonly List<int> secondaryInputsInUse = new List<int>();
+
         public Component_FilterUserAtt_Old() : base("Filter by User Attributes", "FilterAtt", "Filter objects by their user attributes. Optional Parallel filtering as well.", "selreTo", "02 Filter")
         {
             AddToggleState("invertFilter", "Invert filter", "", "Invert", "When checked, objects that satisfy the filter will be removed and all other objects will remain.", false);
@@ -66,8 +74,19 @@
             // ones.
             inputsAreValid = true;
 
+            secondaryInputsInUse.Clear();
+
             for (int i = 3; i < Params.Input.Count; i++)
             {
+                // Secondary inputs are optional, so one with nothing connected and no data is left
+                // out. A connected input that delivers nothing still has to match.
+                if (Params.Input[i].SourceCount == 0 && Params.Input[i].VolatileDataCount == 0)
+                {
+                    continue;
+                }
+
+                secondaryInputsInUse.Add(i);
+
                 if (!Utilities.Trees.DoParamTreesMatchExactly(Params.Input[i], Params.Input[2]))
                 {
                     // Stream numbers are the input index minus two, so input 3 is reported as
@@ -125,28 +144,10 @@
                 newTree.AppendRange(filteredObjs, curPath);
                 DA.SetDataList(0, newTree);
 
-                for (int i = 3; i < Params.Input.Count; i++)
-                {
-                    var referenced = new List<IGH_Goo>();
-                    DA.GetDataList(i, referenced);
-
-                    var newRefObjList = new List<IGH_Goo>();
-                    var newRefTree = new GH_Structure<IGH_Goo>();
-
-                    // Secondary items are picked by index: referenced[j] is kept when objs[j] is
-                    // in the filtered list. This means each secondary list must be at least as
-                    // long as the Attributes list.
-                    for (int j = 0; j < objs.Count; j++)
-                    {
-                        if (filteredObjs.Contains(objs[j]))
-                        {
-                            newRefObjList.Add(referenced[j]);
-                        }
-                    }
-
-                    newRefTree.AppendRange(newRefObjList, curPath);
+                foreach (int i in secondaryInputsInUse)
+                {
                     // Secondary input i is written to output i - 2.
-                    DA.SetDataList(i - 2, newRefTree);
+                    DA.SetDataList(i - 2, FilterSecondaryInput(DA, i, objs, filteredObjs, curPath));
                 }
             }
             else if (keys.Count == 1)
@@ -164,24 +165,9 @@
 
                     // The secondary lists are read again and filtered against this value's
                     // matches, using the same sub-branch path.
-                    for (int k = 3; k < Params.Input.Count; k++)
+                    foreach (int k in secondaryInputsInUse)
                     {
-                        var referenced = new List<IGH_Goo>();
-                        DA.GetDataList(k, referenced);
-
-                        var newRefObjList = new List<IGH_Goo>();
-                        var newRefTree = new GH_Structure<IGH_Goo>();
-
-                        for (int j = 0; j < objs.Count; j++)
-                        {
-                            if (filteredObjs.Contains(objs[j]))
-                            {
-                                newRefObjList.Add(referenced[j]);
-                            }
-                        }
-
-                        newRefTree.AppendRange(newRefObjList, newPath);
-                        DA.SetDataTree(k - 2, newRefTree);
+                        DA.SetDataTree(k - 2, FilterSecondaryInput(DA, k, objs, filteredObjs, newPath));
                     }
                 }
 
@@ -193,6 +179,33 @@
                 // More than one key with a value list of a different length sets no outputs.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"If there is more than one Key input, then the list of Values must be the same length.");
             }
+        }
+
+        /// <summary>
+        /// Reads one secondary input and returns the items whose objects were kept, stored under
+        /// the given path.
+        /// </summary>
+        private GH_Structure<IGH_Goo> FilterSecondaryInput(IGH_DataAccess DA, int inputIndex, List<IGH_Goo> objs, List<IGH_Goo> keptObjs, GH_Path path)
+        {
+            var referenced = new List<IGH_Goo>();
+            DA.GetDataList(inputIndex, referenced);
+
+            var newRefObjList = new List<IGH_Goo>();
+            var newRefTree = new GH_Structure<IGH_Goo>();
+
+            // Secondary items are picked by index: referenced[j] is kept when objs[j] is in the
+            // filtered list. This means each secondary list must be at least as long as the
+            // Attributes list.
+            for (int j = 0; j < objs.Count; j++)
+            {
+                if (keptObjs.Contains(objs[j]))
+                {
+                    newRefObjList.Add(referenced[j]);
+                }
+            }
+
+            newRefTree.AppendRange(newRefObjList, path);
+            return newRefTree;
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -244,6 +257,7 @@
                 param.NickName = (i - 2).ToString();
                 param.Description = $"Optional list of branches to filter synchronously";
                 param.Access = GH_ParamAccess.list;
+                // An input left unconnected is skipped when solving, and its output stays empty.
                 param.Optional = true;
             }
 
